Changing many edges at once is awkward and wasteful. Clearing the collection invalidates once per removed edge. Deleting a node's edges, loading a new set or dropping every edge between two nodes has to be done one edge at a time. Bounds read while an update is open can also miss edges already added.

The collection should offer whole-set operations: add many, replace everything, and remove by list, by condition, by node or from one node to another. Removals should report their count. Each operation, including clearing, should invalidate at most once, still running the link hooks per edge. Bounds should be current mid-update.

I start with Clear, because it shows the cost most plainly. It loops while Count is above zero and calls RemoveAt on the last index, and its own comment says that each edge gets Unlink and an invalidation. The per-edge Unlink is right, since whatever a subclass attached to an edge has to come off. The per-edge invalidation is not useful: every one but the last describes a list that is about to change again.

The class already has the means to avoid this. Invalidate looks at updateLevel, and when an update is open it sets invalidateUpdateRequest instead of calling InternalInvalidate. The outermost EndUpdate then runs the request once. Clear simply does not use it, and neither does anything else here help a caller who has many edges in hand. The only removal by node in this area takes a from node, a key and a to node, and it takes out just the first match.

InternalInvalidate is a virtual hook, so its price is not limited to resetting a flag. EdgeCollection overrides it along with Link and Unlink, and it also looks up siblings through FindSiblings. I infer that this work probably walks the edges, in which case invalidating per edge makes a bulk change grow much faster than the number of edges.

There is a second fault that bulk work would make more visible. Invalidate does nothing to valid while an update is open; it only records the request. Bounds calls Validate, which rebuilds only after an invalidation, so a rectangle cached before the update keeps being returned until the update closes. Anyone who adds edges inside an update and then asks for the extent gets the old answer.

A small example fixes the numbers. Take one edge with bounds at 0,0 and size 10 by 10, and read Bounds so that the rectangle is cached. Then call BeginUpdate, add an edge at 20,0 of the same size, and read Bounds again. Today the result is still 0,0 with size 10 by 10. With the new lines the add marks the cache stale at once, and the read gives 0,0 with size 30 by 10.

The cure for that is to set valid to false at the top of Invalidate, whatever the level. Only the InternalInvalidate call keeps waiting. Reading Bounds in the middle of an update then rebuilds the rectangle and marks it valid, and the next add or removal makes it stale again. When the outermost update closes, Invalidate runs at level zero and drops the cache once more, so anything a subclass moves in its override is still picked up by a later read.

I considered calling InternalInvalidate immediately inside updates as well, which would also refresh the bounds, but that defeats the reason for deferring. Splitting the cheap flag from the expensive hook gives both properties. It costs a possible rebuild for each Bounds read that follows a change during an update, which only callers who ask for it pay.

For the operations themselves I build on Add, Remove, RemoveAt and Clear rather than reaching into the base list. Those are the members that run Link, Unlink and Changed, so a subclass sees the same per-edge hooks as before. Each operation wraps its loop in BeginUpdate and EndUpdate. Because updates nest, a caller who has already opened one gets no extra invalidation from any of them; it waits for the caller's own EndUpdate.

With three edges in the list, Clear outside an update calls InternalInvalidate three times today, at counts two, one and zero. Under the new lines Unlink and Changed still run three times, from the last edge to the first, and InternalInvalidate runs once, when the list is empty. Clearing an empty list requests nothing in either case, because no removal reaches Changed and EndUpdate finds no request.

The update has to close even when something throws. A hook is subclass code, and the condition passed to RemoveAll is the caller's code. If either failed and left updateLevel raised, every later invalidation would only be recorded and never run. So EndUpdate sits in a finally block everywhere. Edges handled before the failure stay handled, and the invalidation they requested still happens. I do not attempt a rollback, since undoing hooks could itself fail.

The source sequence needs care. An enumerable given to AddRange, ReplaceAll or RemoveRange may be a lazy view over this very collection, and changing the list while reading it would break the enumeration. ReplaceAll has a worse form of the problem: clearing first would empty the view, and the new contents would be lost. Copying the source into a List before opening the update settles all three, and a source that throws while being read then leaves the collection untouched.

RemoveAll walks indexes downwards, so removing an edge never shifts one that has not been tested yet. RemoveEdgesOf and RemoveBetween are conditions on top of it. The first matches either end, and a self-loop counts once because it is one edge. The second respects direction and ignores the key, which complements the existing three-value Remove. I give the node version its own name instead of another Remove overload, so that existing Remove calls resolve exactly as they do now. RemoveRange goes through Remove, so an edge that is not present is skipped and not counted.

The new parameters are IEnumerable of Edge, which arrays and lists satisfy and which the present imports cover. Whether the edge list interface used elsewhere also implements it still has to be checked; if it does not, callers holding such a list copy it first. The comments that promise an invalidation for each edge in Clear, or say that an open update only records a request, must change along with the behaviour.

Tests should use a subclass that counts InternalInvalidate, Link and Unlink. They should pin down one invalidation for clearing three edges with three Unlink calls, none for operations that change nothing, and none until the outer update closes when nested. They should also cover the mid-update Bounds example, ReplaceAll fed from a lazy view of the same collection, RemoveEdgesOf with a self-loop, RemoveBetween leaving the reverse edge alone, and a throwing condition after which a plain Add still invalidates immediately.

@@ -1,8 +1,10 @@
 /*
- * An edge list that runs the Link and Unlink hooks and an invalidation on every add, insert or
- * removal. It caches the union of its edges' bounds until the next invalidation. BeginUpdate and
- * EndUpdate nest and must be balanced: while any update is open, Invalidate only records a
- * request, and the outermost EndUpdate runs it once.
+ * An edge list that runs the Link and Unlink hooks and asks for an invalidation on every add,
+ * insert or removal. It caches the union of its edges' bounds until the next such request.
+ * BeginUpdate and EndUpdate nest and must be balanced: while any update is open, Invalidate drops
+ * the cached bounds but only records the rest of the request, and the outermost EndUpdate runs it
+ * once. The operations on many edges (AddRange, ReplaceAll, RemoveRange, RemoveAll, RemoveEdgesOf,
+ * RemoveBetween and Clear) open an update of their own, so each of them invalidates at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 		private int updateLevel;
 		private bool invalidateUpdateRequest;
 
-		private bool valid; //some of the below values are no longer valid
+		private bool valid; //false when the values below are stale, also inside an open update
 
 		private Rectangle _bounds;
 
@@ -59,14 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached bounds are dropped at once, even while an update is open. Only the call to
+		/// InternalInvalidate waits for the outermost EndUpdate.
+		/// </summary>
 		public void Invalidate()
 		{
+			valid = false;
 			if (updateLevel == 0)
 				InternalInvalidate();
 			else
 				invalidateUpdateRequest = true;
 		}
 
+		/// <summary>
+		/// Runs once for a whole update, after all of its changes have been made.
+		/// </summary>
 		protected virtual void InternalInvalidate()
 		{
 			valid = false;
@@ -142,6 +152,30 @@
 				Remove(edge);
 		}
 
+		/// <summary>
+		/// Removes every edge that touches root, in either direction, and returns how many there
+		/// were. An edge from root to itself counts once.
+		/// </summary>
+		public int RemoveEdgesOf(Node root)
+		{
+			return RemoveAll(delegate(Edge edge)
+			{
+				return edge.From == root || edge.To == root;
+			});
+		}
+
+		/// <summary>
+		/// Removes every edge that leads from nodeFrom to nodeTo, whatever its key, and returns how
+		/// many there were. Edges in the opposite direction stay.
+		/// </summary>
+		public int RemoveBetween(Node nodeFrom, Node nodeTo)
+		{
+			return RemoveAll(delegate(Edge edge)
+			{
+				return edge.From == nodeFrom && edge.To == nodeTo;
+			});
+		}
+
 		#endregion
 
 		/// <summary>
@@ -183,18 +217,66 @@
 			Link(value);
 			Changed();
 		}
+
+		/// <summary>
+		/// Appends the edges in the given order. Each one gets Link, and all of them together get
+		/// one invalidation. The source is copied first, so it may read from this collection.
+		/// </summary>
+		public void AddRange(IEnumerable<Edge> edges)
+		{
+			List<Edge> items = new List<Edge>(edges);
+			BeginUpdate();
+			try
+			{
+				foreach (Edge edge in items)
+					Add(edge);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		#endregion
 
 		#region List
 		/// <summary>
 		/// Removing from the end one at a time sends every edge through RemoveAt, so each one gets
-		/// Unlink and an invalidation.
+		/// Unlink. The invalidation runs once, after the last edge has gone.
 		/// </summary>
 		public override void Clear()
 		{
-			while (Count > 0)
-			{
-				RemoveAt(Count - 1);
+			BeginUpdate();
+			try
+			{
+				while (Count > 0)
+				{
+					RemoveAt(Count - 1);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole contents for the given edges with one invalidation. An edge that is in
+		/// both the old and the new contents gets Unlink and then Link again. The source is copied
+		/// before anything is removed, so it may read from this collection.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<Edge> edges)
+		{
+			List<Edge> items = new List<Edge>(edges);
+			BeginUpdate();
+			try
+			{
+				Clear();
+				foreach (Edge edge in items)
+					Add(edge);
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -208,6 +290,29 @@
 		}		
 
 		/// <summary>
+		/// Removes the given edges with one invalidation and returns how many were removed. Edges
+		/// that are not in the list are skipped. The source is copied first, so it may read from
+		/// this collection.
+		/// </summary>
+		public int RemoveRange(IEnumerable<Edge> edges)
+		{
+			List<Edge> items = new List<Edge>(edges);
+			int removed = 0;
+			BeginUpdate();
+			try
+			{
+				foreach (Edge edge in items)
+					if (Remove(edge))
+						removed++;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// An out-of-range index is ignored instead of throwing. Unlink runs while the edge is
 		/// still in the list.
 		/// </summary>
@@ -221,11 +326,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every edge that match accepts, with one invalidation, and returns how many were
+		/// removed. Edges are tested from the last to the first, so a removal never moves an edge
+		/// that still has to be tested.
+		/// </summary>
+		public int RemoveAll(Predicate<Edge> match)
+		{
+			int removed = 0;
+			BeginUpdate();
+			try
+			{
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					if (match(this[i]))
+					{
+						RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return removed;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Bounds are rebuilt only after an invalidation, so moving nodes without invalidating
-		/// leaves the cached rectangle stale.
+		/// leaves the cached rectangle stale. A request recorded by an open update counts too.
 		/// </summary>
 		protected void Validate()
 		{
@@ -238,6 +370,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The union of the bounds of all edges. While an update is open it already reflects the
+		/// edges added and removed so far.
+		/// </summary>
 		public Rectangle Bounds
 		{
 			get
